One unusable value in the settings file currently costs the user every setting read after it: a mistyped port, for instance, also discards the board type, camera address, language and reference point. Each setting should stand alone. A value that cannot be used should leave its own setting as it is, with a log entry naming it, while the rest still apply. Board type or language numbers that match no member should count as unusable, as should a reference point that is not an object. A reference point naming only some coordinates should change only those. The saved format must stay as it is.

The promise of readSettings is that it lays the keys in the file over the current values, so a file changes only what it names. The present code keeps that promise for missing keys but not for bad ones. All conversions sit in one try block, one after another, and the first that throws jumps to the catch. Whatever comes later in the method is never looked at, and the catch comment openly says that nothing is rolled back. The result depends on the order of the statements, which nobody editing the file can know.

A concrete input shows it. Take a file with computerBoardTcpPort set to "abc", computerBoardType set to "WSENSE" and currentLanguage set to "itIT", read into an object that holds port 5000, SEATRAC and enGB. Today the int? conversion of "abc" throws, so the port stays 5000, but the type stays SEATRAC and the language stays enGB too, although both are written correctly. What I want is port 5000, WSENSE and itIT, plus one log entry that points at the port.

The second weakness is in the enums. Enum.TryParse succeeds for any string that holds a number in range of the underlying type, whether or not a member has that number. With computerBoardType set to "9" the field becomes an undefined member, and getComputerBoardTypeString then answers "NONE" because index 9 is past the names. The same goes for the language, where ProjectManager looks the current value up in a list with IndexOf and would probably get -1 for such a value. An undefined member is no more usable than a misspelled name, so it should be treated the same way.

The third is the reference point. A coordinate missing from the object reads as 0, because Value<float> gives the default for an absent key. If the current point is (0,2,0) and the file says {"x":1}, the result today is (1,0,0): the y value is wiped even though the file never mentions it. That contradicts the rule followed for the top-level keys, and under the same rule the answer has to be (1,2,0). For a point that starts at zero the two results agree, so a first read into a fresh object sees no difference from this part.

One alternative is to make the read all or nothing: collect everything in locals and assign only if every conversion succeeds. That removes the dependence on order, but it makes the damage worse, since one bad port would then also throw away the addresses before it. The user wants the good values kept, so the unit of failure has to be the key. Wrapping each existing statement in its own try would do it, but the method would repeat the same catch eight times over.

So I move the decision into one small generic method, readValue, which takes the object, the key and the current value, and returns either the converted value or the current one. It checks for a missing key or a JSON null first and returns quietly in both cases, which matches what the ?? fallbacks do now for strings and ports. Only a real conversion failure is caught and logged. The conversion itself is still Value<T>, so a port written as the string "5000" still converts exactly as it does today.

For enums a second method builds on that. It reads the value as a string, gives back the current value when there is none, and otherwise needs both TryParse and Enum.IsDefined to agree. I keep accepting numbers that belong to a member: "1" still gives SEAMODEM, since that works today and there is no reason to break such a file. "9" now leaves SEATRAC in place. A misspelled name already falls back today, but silently; from now on it is logged as well, because the user has the same need to know there.

The point gets its own method because its failure has two levels. If the key holds something other than an object, say a string, the whole point is kept; the present "as JObject" already ignores that case, and I only add the log entry. If it is an object, each coordinate goes through readValue with its own current component as the fallback. A coordinate that is null, which today throws since null cannot become a float, simply counts as not given.

I did consider rejecting the whole point when one coordinate is bad, since a mix of old and new coordinates is a position that nobody typed in as a whole. But a partial object is a legitimate input under the overlay rule, and it mixes old and new in just the same way. Having {"x":1} accepted and {"x":1,"y":"abc"} refused entirely would be a second rule to explain. Per coordinate is consistent, and the log names the coordinate that was dropped.

For the log text I use the token's Path, which gives "computerBoardTcpPort" for a top-level key and "computerBoardReferencePoint.y" for a coordinate, so the nested case needs no extra work. The entries use the same tag and the ERROR type that the method already uses for a failed read. I include the reason after WHAT: as the existing messages do, with the exception's message rather than its full text, since a stack trace adds nothing when the key is already named.

The outer try stays, but its meaning narrows. Reading the file and JObject.Parse can still fail, for example on a truncated file, and there is nothing to salvage key by key in that case. Since those steps run before the first assignment, every field then keeps its value, and the comment about nothing being rolled back becomes untrue and has to be rewritten. The comment in getComputerBoardTypeString also needs correcting, as 9 no longer arrives from the file. The bounds check itself remains sensible, because the field is public and any number can be cast into it.

Saving is not touched in behaviour. Member names, keys and their order remain as they are, and the event is still raised outside the try. One consequence deserves a sentence in the documentation: saveSettings writes the current fields, so a value that was skipped on reading is replaced in the file by whatever the field holds. That already happens today after a failed read, and with more keys surviving the read, the next save now loses less than before.

I am deliberately leaving the range of ports alone. A port of 70000 converts to an int without trouble and is accepted now, and judging whether a number makes sense for the board is a different question from whether the value fits its field. Likewise I do not inspect the address strings. Mixing that kind of validation in would blur a simple rule: a value is skipped when it cannot become what the field holds.

Tests should pin the independence first: a bad port followed by a valid type, language and point, checking that all three arrive and the port is unchanged. Next come "9" and an unknown name for each enum, both leaving the current member, and "1" still selecting SEAMODEM. For the point, {"x":1} over (0,2,0) should give (1,2,0), a bad y should keep only y, and a string in place of the object should keep all three. A file that does not parse should leave every field alone, and a save followed by a read should return the same values.

@@ -2,7 +2,8 @@
  * Keeps the connection settings of the cloud, computer board and external camera, the board's
  * reference point and the UI language in public fields, and persists them as one JSON object.
  * readSettings lays the keys the file holds over the current values, so a partial file changes
- * only the fields it names. saveSettings writes every field and then raises
+ * only the fields it names. A value that does not fit its field is logged and skipped on its
+ * own; the other keys still apply. saveSettings writes every field and then raises
  * IXVAVO_SETTINGS_CHANGED through EventManager. Enums are stored by member name, so renaming a
  * member makes older files fall back to the current value for that key.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Declaration order fixes the numbers (SEATRAC 0 … WSENSE 3); the settings file stores
-        /// member names, not these numbers.
+        /// member names, not these numbers. A number in the file is taken only if a member has it.
         /// </summary>
         public enum COMPUTER_BOARD_TYPE
         {
@@ -55,15 +56,16 @@
         public string getComputerBoardTypeString()
         {
             int index = (int)computerBoardType;
-            // A value outside the list, e.g. 9 parsed from the file, gives index 9, past the 4
-            // names, so "NONE" is returned instead of an out-of-range exception.
+            // readSettings lets only defined members through, but code can cast any number into
+            // the field: 9 is past the 4 names, so "NONE" is returned instead of an out-of-range
+            // exception.
             if (index < 0 || index >= computerBoardTypeStrings.Count) return "NONE";
             return computerBoardTypeStrings[index];
         }
 
         /// <summary>
-        /// Keeps the current values for every key the file does not hold, and all of them when
-        /// there is no file or it cannot be read.
+        /// Keeps the current value for every key the file does not hold or holds with an unusable
+        /// value, and all of them when there is no file or it cannot be read or parsed.
         /// </summary>
         public void readSettings()
         {
@@ -76,37 +78,27 @@
             try
             {
                 JObject json = JObject.Parse(System.IO.File.ReadAllText(path));
-                // Value<string> gives null for a missing key, so ?? keeps the current value.
-                ixvavoCloudIp = json.Value<string>("ixvavoCloudIp") ?? ixvavoCloudIp;
-                computerBoardIp = json.Value<string>("computerBoardIp") ?? computerBoardIp;
-                // int? turns a missing key into null rather than 0; a value that cannot convert
-                // throws into the catch after the earlier keys have already been applied.
-                computerBoardTcpPort = json.Value<int?>("computerBoardTcpPort") ?? computerBoardTcpPort;
-                computerBoardUdpPort = json.Value<int?>("computerBoardUdpPort") ?? computerBoardUdpPort;
-                COMPUTER_BOARD_TYPE type;
-                // A missing key gives null and TryParse returns false; a number string such as "9"
-                // also parses, to an undefined member.
-                if (Enum.TryParse(json.Value<string>("computerBoardType"), out type)) computerBoardType = type;
-                externalCameraUrl = json.Value<string>("externalCameraUrl") ?? externalCameraUrl;
-                LanguageHelper.LANGUAGE language;
-                if (Enum.TryParse(json.Value<string>("currentLanguage"), out language)) currentLanguage = language;
-                // as JObject ignores a missing or non-object value; a missing coordinate inside
-                // reads as 0, so {"x":1} gives (1,0,0).
-                JObject point = json["computerBoardReferencePoint"] as JObject;
-                if (point != null)
-                {
-                    computerBoardReferencePoint = new Vector3(point.Value<float>("x"), point.Value<float>("y"), point.Value<float>("z"));
-                }
+                // Each call gives back the current value when its key is missing or unusable, so
+                // one bad value does not stop the keys after it.
+                ixvavoCloudIp = readValue(json, "ixvavoCloudIp", ixvavoCloudIp);
+                computerBoardIp = readValue(json, "computerBoardIp", computerBoardIp);
+                computerBoardTcpPort = readValue(json, "computerBoardTcpPort", computerBoardTcpPort);
+                computerBoardUdpPort = readValue(json, "computerBoardUdpPort", computerBoardUdpPort);
+                computerBoardType = readEnum(json, "computerBoardType", computerBoardType);
+                externalCameraUrl = readValue(json, "externalCameraUrl", externalCameraUrl);
+                currentLanguage = readEnum(json, "currentLanguage", currentLanguage);
+                computerBoardReferencePoint = readPoint(json, "computerBoardReferencePoint", computerBoardReferencePoint);
             }
             catch (Exception ex)
             {
-                // Nothing is rolled back: fields set before the failure keep their new values.
+                // Reading or parsing failed before any field was set, so all keep their values.
                 DebugLogHelper.printLog("IXVAVO-SETTINGS", "Cannot read the settings file " + path + ", WHAT: " + ex, DebugLogHelper.LOG_TYPE.ERROR);
             }
         }
 
         /// <summary>
-        /// Writes every setting to the file and fires IXVAVO_SETTINGS_CHANGED.
+        /// Writes every setting to the file and fires IXVAVO_SETTINGS_CHANGED. A value that
+        /// readSettings skipped is replaced in the file by the current one.
         /// </summary>
         public void saveSettings()
         {
@@ -139,5 +131,52 @@
             // Outside the try, so listeners are notified even when the write failed.
             EventManager.TriggerEvent(Event.IXVAVO_SETTINGS_CHANGED);
         }
+
+        // A missing key and a JSON null both mean "not given" and are not logged.
+        private static T readValue<T>(JObject json, string key, T currentValue)
+        {
+            JToken token = json[key];
+            if (token == null || token.Type == JTokenType.Null) return currentValue;
+            try
+            {
+                return json.Value<T>(key);
+            }
+            catch (Exception ex)
+            {
+                logSkippedValue(token, ex.Message);
+                return currentValue;
+            }
+        }
+
+        private static TEnum readEnum<TEnum>(JObject json, string key, TEnum currentValue) where TEnum : struct
+        {
+            string name = readValue<string>(json, key, null);
+            if (name == null) return currentValue;
+            TEnum value;
+            // TryParse also takes numbers no member has, such as "9"; IsDefined rejects those.
+            if (Enum.TryParse(name, out value) && Enum.IsDefined(typeof(TEnum), value)) return value;
+            logSkippedValue(json[key], "'" + name + "' is not a " + typeof(TEnum).Name);
+            return currentValue;
+        }
+
+        // Coordinates are read one by one: {"x":1} over (0,2,0) gives (1,2,0).
+        private static Vector3 readPoint(JObject json, string key, Vector3 currentValue)
+        {
+            JToken token = json[key];
+            if (token == null || token.Type == JTokenType.Null) return currentValue;
+            JObject point = token as JObject;
+            if (point == null)
+            {
+                logSkippedValue(token, "not an object with x, y and z");
+                return currentValue;
+            }
+            return new Vector3(readValue(point, "x", currentValue.x), readValue(point, "y", currentValue.y), readValue(point, "z", currentValue.z));
+        }
+
+        private static void logSkippedValue(JToken token, string reason)
+        {
+            // Path includes the parent, e.g. computerBoardReferencePoint.y.
+            DebugLogHelper.printLog("IXVAVO-SETTINGS", "Skipping the unusable setting " + token.Path + ", WHAT: " + reason, DebugLogHelper.LOG_TYPE.ERROR);
+        }
     }
 }
